The integer square root for big integers is not exact. Values just below a perfect square can come back one too high, for example 10^28 − 1 gives 10^14. Its closing check also accepts a root whose square is slightly over the input. A negative input or one beyond the double range fails with a number-format error that says nothing useful. There is also no exact way to take cube or higher integer roots of big values. I want every integer root to be the exact floor of the real root, for any degree and any size. Invalid inputs should fail with a clear argument error.

IntegerSqrt starts by converting the BigInteger to double and taking Math.Sqrt. It then formats the estimate with the invariant culture. If that text contains no "E+", it floors the double and parses the result back into a BigInteger. Otherwise it cuts the text at the "E" and removes the decimal point. It pads with zeros to restore the magnitude, parses that, and moves the root up or down by powers of ten until the square is within 10 of the target.

The plain-text path returns the floored double with no check. A double holds about 16 significant digits, so (double)value has already rounded once the input passes 2^53. Take value = 10^28 − 1. It converts to exactly 1e28, its square root is exactly 1e14, and that prints without an exponent. The method returns 100000000000000, but the true floor is 99999999999999, because (10^14)² is larger than the input. Any input in that range just below a perfect square can come out one too high.

The exponent path has two separate weaknesses. First, the padding only runs when the mantissa text has a decimal point. An estimate that prints as "1E+15" leaves digits as "1", so the search starts at 1 and depends entirely on the power-of-ten stepping to climb back. Second, the loop exits as soon as |value − root²| is below 10, whatever its sign. A root whose square is up to 9 above the input is accepted and returned, which is wrong by one. For 10^30 − 1 the estimate is 1e15, and 10^15 squared is only 1 above the target. That satisfies the exit test even though the floor is 999999999999999.

Invalid inputs are handled badly too. For a negative value Math.Sqrt returns NaN, whose text has no "E+", so the code calls BigInteger.Parse on the text of Math.Floor(NaN). That throws a FormatException that gives no hint that the sign was the problem. A value beyond the double range converts to infinity, and the same Parse call fails on the infinity text. So the method cannot handle exactly the huge integers it exists for.

There is a wider gap as well. SquareRoot works in double precision and points callers at IntegerSqrt for large integers. Nothing offers an exact cube root or higher root of a BigInteger, so a caller has to go through double and accept the loss.

I am replacing the string round trip with Newton's method in pure BigInteger arithmetic and keeping the double only as a seed. Patching the digit rebuild would mean fixing the dot-less mantissa case, making the exit test one-sided, and still depending on how doubles print. Newton's method has a short correctness argument that does not care how good the seed is. The double still earns its place: for inputs in double range it lands close to the root, so only a couple of iterations are needed.

The argument is as follows. For any positive integer guess g, floor((g + floor(value/g)) / 2) equals floor((g + value/g) / 2), because g is an integer. By the inequality of means that value is at least floor(sqrt(value)). So one step from any positive seed lands on or above the floor root. From any x above the root, x² > value, so value/x < x and the next step is strictly smaller. At the floor root the next step is not smaller. The loop therefore takes one unconditional step, then keeps stepping while the next value is smaller, and returns the first root that does not decrease. With 10^28 − 1 the seed 10^14 steps to 10^14 − 1. The next step computes (10^28 − 1)/(10^14 − 1) = 10^14 + 1 exactly and gives 10^14 again, so the method returns 99999999999999.

Seeding needs a little care. Values below 2 are returned as they are, since 0 and 1 are their own roots. That also means the estimate is at least sqrt(2), so new BigInteger(estimate) is at least 1 and the first division never divides by zero. When the estimate is infinite, I seed with 2 to the power ceil(bits/2) instead. Any positive seed works, and one above the root wastes little. A negative value is rejected up front with ArgumentOutOfRangeException, which is clearer than the FormatException callers get today.

The bit count comes from a small private helper that reads ToByteArray, which is little-endian. It counts every byte but the last as 8 bits, then adds the significant bits of the top byte. For a positive value whose top bit is set, ToByteArray adds a 0x00 sign byte. The helper counts nothing for that byte, so 128, stored as 0x80 0x00, gives 8 as it should. This avoids depending on a bit-length API that may not exist on the target framework.

The general root of degree n uses the same scheme. The step is ((n − 1)x + value / x^(n−1)) / n, starting from 2^ceil(bits/n), which is strictly above the root because value < 2^bits. By the same means argument every step stays at or above the floor root, and it strictly decreases while x^n exceeds value. For 1000 with degree 3 there are 10 bits, so the start is 16. The steps go 11, then 10, then 10 again, giving 10. For 999 the steps go 16, 11, 10, 9, and then 10, which is not smaller, so the result is 9. Degree 2 goes to the seeded IntegerSqrt. Degree 1 returns the value itself.

Negative inputs follow the mathematics. An even degree throws ArgumentOutOfRangeException. An odd degree returns the negated root of the absolute value, which rounds toward zero: −30 with degree 3 gives −3. A degree below 1 also throws, instead of failing somewhere inside BigInteger.Pow. I am also adding an IntegerSqrt overload that reports value − root² through an out parameter. Callers that need to know whether a square root is exact then do not have to square the result again.

The one-argument signature of IntegerSqrt stays the same, so existing callers keep compiling and now get the exact floor. The only visible differences are the corrected results and the exception type for a negative input. The file header's list of helpers and IntegerSqrt's own summary describe the old approach and need updating. BigIntMath gets a class summary stating the exactness guarantee. SquareRoot's note telling callers to use IntegerSqrt for large integers becomes more accurate, so it stays as it is.

Tests should pin down several cases. The near-square cases 10^28 − 1 → 99999999999999 and 10^30 − 1 → 999999999999999. The exact squares 10^28 and 10^30. Small values 0, 1, 2, 3, 4 and 10 (10 → 3). A value past the double range, checked by comparing root² ≤ value < (root + 1)². The remainder overload returning 0 exactly for perfect squares. For IntegerRoot: 1000 and 999 with degree 3, −30 with degree 3, degree 1 as identity, and the two argument errors (degree 0, and a negative value with an even degree). A randomized property check of both bounds across many sizes would cover the convergence argument directly.

@@ -1,6 +1,6 @@
 /*
  * Provides the runtime's static helpers for converting collections, looking up symbols, handling
- * files and logs, doing integer square roots, slicing strings and building a standalone
+ * files and logs, taking exact integer roots, slicing strings and building a standalone
  * executable. SymbolTable holds the shared lookup tables, and its LastId counter numbers both
  * declared symbols and registered items. Logger keeps its text buffers and target paths in static
  * fields, so Init (or the two setters) must run before anything is saved. CompileProgram connects
@@ -471,41 +471,67 @@
         internal static void FlushErrorLog() => FileHelper.WriteAllText(errorPath, ErrorText);
         internal static string PendingText = "";
     }
+    /// <summary>
+    /// Integer roots of BigInteger values. Every result is the exact floor of the real root (toward
+    /// zero for a negative value under an odd degree), worked out in BigInteger arithmetic so no
+    /// precision is lost to double conversion.
+    /// </summary>
     internal class BigIntMath {
         /// <summary>
-        /// Starts from the double square root. Small results are floored and returned directly;
-        /// results printed in exponent form are rebuilt digit by digit and then refined in
-        /// BigInteger arithmetic.
+        /// Gives the largest integer whose square does not exceed value, so 10 gives 3 and 10^28 - 1
+        /// gives 99999999999999. A negative value throws ArgumentOutOfRangeException.
         /// </summary>
         internal static System.Numerics.BigInteger IntegerSqrt(System.Numerics.BigInteger value) {
-            double estimate = Math.Sqrt((double)value); string text; int exponentIndex; string digits; int exponent, dotIndex;
-            System.Numerics.BigInteger root, distance, difference;
-            // Without "E+" the double prints as plain digits; for example, 10 gives 3.162... and
-            // returns 3.
-            if (!(text = estimate.ToString(System.Globalization.CultureInfo.InvariantCulture)).Contains("E+")) return System.Numerics.BigInteger.Parse(Math.Floor(estimate).ToString());
-            exponentIndex = text.IndexOf("E");
-            digits = text.Remove(exponentIndex);
-            exponent = int.Parse(text.Substring(exponentIndex + 2));
-            dotIndex = digits.IndexOf(".");
-            if (dotIndex >= 0) {
-                // Drops the dot and pads with zeros to restore the magnitude. For
-                // "1.2345678901234567E+20", the 17 digits get 20 - 17 + 1 = 4 zeros, giving a
-                // 21-digit integer.
-                digits = digits.Remove(dotIndex) + digits.Substring(dotIndex + 1);
-                for (int padding = exponent - digits.Length + dotIndex, count = 0; count < padding; digits += "0", count++) ;
-            }
-            root = System.Numerics.BigInteger.Parse(digits);
-            // Loops until the square is within 10 of the target. Since (r + d)² - r² is about 2rd,
-            // step is about the order of magnitude of distance / (2·root), and root moves by that
-            // power of ten toward the target.
-            for (System.Numerics.BigInteger square = root * root; (distance = System.Numerics.BigInteger.Abs(difference = value - square)) >= 10; square = root * root) {
-                int step = (int)Math.Floor(Math.Log10((double)System.Numerics.BigInteger.Divide(distance, root) / 2));
-                // When the step would fall below one and the square is already under the target,
-                // the loop stops. When the square is over the target, it steps down by 1 instead.
-                if (step < 0) { if (difference > 0) break; else step = 0; }
-                if (difference > 0) root += System.Numerics.BigInteger.Pow(10, step); else root -= System.Numerics.BigInteger.Pow(10, step);
-            }
+            if (value.Sign < 0) throw new ArgumentOutOfRangeException(nameof(value), "square root of a negative value!");
+            if (value < 2) return value;
+            // The double estimate only seeds the search and may be off for large values; beyond the
+            // double range it is infinite, and a power of two above the root is used instead.
+            double estimate = Math.Sqrt((double)value);
+            System.Numerics.BigInteger root = double.IsInfinity(estimate) ? System.Numerics.BigInteger.One << ((BitLength(value) + 1) / 2) : new System.Numerics.BigInteger(estimate);
+            // One Newton step from any positive guess lands on or above the floor root; from there
+            // every further step strictly decreases until it reaches it.
+            root = (root + value / root) >> 1;
+            for (System.Numerics.BigInteger next = (root + value / root) >> 1; next < root; next = (root + value / root) >> 1) root = next;
             return root;
+        }
+        /// <summary>
+        /// Same as IntegerSqrt, and also reports what is left over, value - root², which is zero
+        /// exactly when value is a perfect square.
+        /// </summary>
+        internal static System.Numerics.BigInteger IntegerSqrt(System.Numerics.BigInteger value, out System.Numerics.BigInteger remainder) {
+            System.Numerics.BigInteger root = IntegerSqrt(value);
+            remainder = value - root * root;
+            return root;
+        }
+        /// <summary>
+        /// Gives the largest integer whose degree-th power does not exceed value; 1000 with degree 3
+        /// gives 10 and 999 gives 9. An odd degree accepts a negative value and rounds toward zero,
+        /// so -30 with degree 3 gives -3. A degree below 1, or a negative value with an even degree,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Numerics.BigInteger IntegerRoot(System.Numerics.BigInteger value, int degree) {
+            if (degree < 1) throw new ArgumentOutOfRangeException(nameof(degree), "root degree must be at least 1!");
+            if (value.Sign < 0) {
+                if (degree % 2 == 0) throw new ArgumentOutOfRangeException(nameof(value), "even root of a negative value!");
+                return -IntegerRoot(-value, degree);
+            }
+            if (degree == 1 || value < 2) return value;
+            if (degree == 2) return IntegerSqrt(value);
+            // 2^ceil(bits / degree) lies above the root, and Newton's step for x^degree = value
+            // then decreases strictly until it reaches the floor root.
+            System.Numerics.BigInteger root = System.Numerics.BigInteger.One << ((BitLength(value) + degree - 1) / degree);
+            for (System.Numerics.BigInteger next = ((degree - 1) * root + value / System.Numerics.BigInteger.Pow(root, degree - 1)) / degree; next < root; next = ((degree - 1) * root + value / System.Numerics.BigInteger.Pow(root, degree - 1)) / degree) root = next;
+            return root;
+        }
+        /// <summary>
+        /// Counts the significant bits of a non-negative value from its little-endian bytes; 128
+        /// gives 8, because the extra 0x00 sign byte adds nothing.
+        /// </summary>
+        private static int BitLength(System.Numerics.BigInteger value) {
+            byte[] bytes = value.ToByteArray();
+            int length = (bytes.Length - 1) * 8;
+            for (int top = bytes[bytes.Length - 1]; top > 0; top >>= 1) length++;
+            return length;
         }
         /// <summary>
         /// Goes through double precision, so large integers lose exactness; use IntegerSqrt for
